The list and dictionary helpers only understand entries that are themselves parsed dictionaries. A parsed list of numbers, strings or enum names comes back empty, with no sign that anything was lost. The generic versions cannot even be asked for `int` or `string`.

Make these helpers return typed lists and dictionaries of simple values, and lists nested inside them. Entries already of the wanted type should be kept too. Dictionary entries must still become merged objects when an object type is wanted. Null entries, and entries that cannot become the wanted type, including dictionaries where a simple value is wanted, should be skipped.

The helpers `asDictionary`, `asList(Type)` and `asList<T>` share one pattern. Each entry is cast to `Dictionary<string, object>`, a failed cast leads to `continue`, and a successful one is merged into a fresh instance. That is right for collections of settings objects, but it means any entry that is not a dictionary disappears without a trace.

A concrete case shows the effect. Take a list holding the longs 5 and 7 and call `asList` with `typeof(int)`. The code builds a `List<int>`, finds that neither 5 nor 7 is a dictionary, skips both, and returns an empty list. The caller gets a list of the correct type with a count of 0, which looks exactly like data that really was empty.

The generic versions fail earlier. Both carry `where T : class, new()`, so `asList<int>` breaks the `class` constraint and `asList<string>` breaks `new()`, because `string` has no parameterless constructor. Anyone who wants a list of names or a table of amounts has to write the loop and the casts by hand, although that is precisely the work these helpers exist to do.

I want one rule for turning an entry into a wanted type, used by all three. I put it in a private `convertItem` that takes the entry and the target `Type` and returns null when there is no sensible result. Null works as the failure signal because null entries are already skipped today: casting null to a dictionary gives null, and the loop continues. No valid result is ever null, so I need no extra flag.

The order of checks inside `convertItem` matters. Simple targets (primitives, enums, `string` and `decimal`) go first, to their own method. Then dictionaries are merged into an instance from `Activator.CreateInstance`, as `asList(Type)` does now. Only after that do I accept an entry that is already an instance of the target. If the instance check came before the merge, a target of `Dictionary<string, object>` would start returning the parsed dictionary itself instead of a merged fresh one, and I do not want to alter what object lists produce.

Putting simple targets first also settles an awkward corner. With `typeof(string)` and a dictionary entry, the present code reaches `Activator.CreateInstance(typeof(string))`, which throws `MissingMethodException`. With `typeof(int)` it tries to merge into a boxed zero. Neither is useful. Under the new rule a dictionary is not `IConvertible`, so it is skipped like any other entry that does not fit.

For the conversion itself I rely on `Convert.ChangeType`. The parser probably produces `long` and `double` for numbers, and a direct unboxing cast from a boxed `long` to `int` would throw, so a plain cast is not enough. I pass `CultureInfo.InvariantCulture`, because otherwise a string such as "1.5" would be read differently on a device whose locale uses a decimal comma. That is the reason for the additional `System.Globalization` import.

Enums need separate handling, since `Convert.ChangeType` does not turn a string or a number into an enum. A string goes through `Enum.Parse`, which is case-sensitive in the form I use. A number is first converted to the enum's underlying type and then passed to `Enum.ToObject`; that intermediate step lets a whole number stored as a `double` work as well. A number with no matching member still becomes an enum value, and I accept that because flag combinations depend on it.

A conversion can fail in several ways: "abc" to `int` gives a `FormatException`, 300 to `byte` gives an `OverflowException`, an unknown enum name gives an `ArgumentException`, and some type pairs give an `InvalidCastException`. I catch exactly those four and return null, so one bad entry is skipped and the rest survive. A blanket catch would be shorter, but it could hide a fault I have not thought of. The merge happens outside this `try`, so exceptions from merging or from a constructor still reach the caller. One consequence of `Convert` deserves a comment: a fraction going to an integer type is rounded, not refused.

Nested lists follow from the same rule. When the entry is a `List<object>` and the target is a `List<>` of something, `convertItem` calls `asList` with the inner type argument. For `[[1, 2], [3]]` and `typeof(List<int>)`, the present loop drops both inner lists, while the new one gives two lists holding 1, 2 and 3. If the target is `List<object>`, the earlier instance check keeps the inner list as it is.

With the rule in one place, `asList<T>` no longer needs a loop. `asList(Type)` already builds a `List<>` of the requested item type, so the generic version can cast its result to `List<T>`. The null case holds, since casting null gives null. `asDictionary` keeps its own loop because it must carry the keys, and it still returns an empty dictionary for a null input.

Dropping the constraints is the real trade-off. Every existing call still compiles, because a looser constraint accepts everything the old one did. What goes away is the compile-time check that a class has a parameterless constructor; a class without one now fails with an exception once a dictionary entry arrives, just as `asList(Type)` already behaves. I considered separate methods for simple values that would keep the old constraints, but then each caller would have to know which helper silently drops what. I prefer a single name and a documented requirement. If the build strips unused constructors, classes constructed only through these generics should be checked once.

As for callers, `ChestsController` and `TechTreeModel` both use `asObject` to build their settings, and I leave that method alone. The merge code itself probably calls `asList(Type)` for list fields, so a field of simple values that used to end up empty may now be filled. That is the wanted outcome, but it is worth confirming that nothing there depends on the empty list.

A test should pin the longs 5 and 7 becoming a `List<int>` of 5 and 7, and `{"gold": 10, "gems": "x"}` through `asDictionary<int>` giving only `gold` with 10. It should also cover strings, an enum by name and by number, an unknown enum name being skipped, a null entry, the nested list, and a dictionary offered where a `string` is wanted. Finally, a mixed list of dictionaries and a stray number, read as a settings class, must still give only the merged objects in their original order.

@@ -3,10 +3,14 @@
  * MergeObject.mergeObject or mergeDictionary on a new or given target. There is also a helper that
  * lists the items added and removed between two lists, using the same '+' and '-' prefixes that
  * the merge code reads.
+ *
+ * The list and dictionary helpers also accept simple values (numbers, booleans, strings, enums)
+ * and nested lists, which are converted to the wanted item type instead of being merged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -61,9 +65,10 @@
 
         /// <summary>
         /// Unlike the other helpers, a null diff gives an empty dictionary, not null. Entries whose
-        /// value is not a dictionary are skipped.
-        /// </summary>
-        public static Dictionary<string, T> asDictionary<T>(this Dictionary<string, object> diff) where T : class, new()
+        /// value cannot become a T are skipped. T may be a simple type, a list, or a class with a
+        /// parameterless constructor.
+        /// </summary>
+        public static Dictionary<string, T> asDictionary<T>(this Dictionary<string, object> diff)
         {
             var result = new Dictionary<string, T>();
             if (diff == null)
@@ -71,19 +76,18 @@
 
             foreach (var item in diff)
             {
-                var dictionaryItem = item.Value as Dictionary<string, object>;
-                if (dictionaryItem == null)
-                    continue;
-
-                result.Add(item.Key, mergeTo(dictionaryItem, new T()));
+                var converted = convertItem(item.Value, typeof(T));
+                if (converted != null)
+                    result.Add(item.Key, (T)converted);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds a List&lt;listItemType&gt; at runtime. listItemType needs a parameterless
-        /// constructor, and items that are not dictionaries are dropped.
+        /// Builds a List&lt;listItemType&gt; at runtime. listItemType may be a simple type, a list,
+        /// or a class with a parameterless constructor. Items that cannot become a listItemType
+        /// are dropped.
         /// </summary>
         public static IList asList(this List<object> diff, Type listItemType)
         {
@@ -96,33 +100,89 @@
 
             foreach (var item in diff)
             {
-                var dictionaryItem = item as Dictionary<string, object>;
-                if (dictionaryItem == null)
-                    continue;
-
-                result.Add(mergeTo(dictionaryItem, Activator.CreateInstance(listItemType)));
+                var converted = convertItem(item, listItemType);
+                if (converted != null)
+                    result.Add(converted);
             }
 
             return result;
         }
 
-        public static List<T> asList<T>(this List<object> diff) where T : class, new()
-        {
-            if (diff == null)
-                return null;
-
-            var result = new List<T>();
-
-            foreach (var item in diff)
-            {
-                var dictionaryItem = item as Dictionary<string, object>;
-                if (dictionaryItem == null)
-                    continue;
-
-                result.Add(mergeTo(dictionaryItem, new T()));
-            }
-
-            return result;
+        /// <summary>
+        /// Same rules as the overload that takes a Type.
+        /// </summary>
+        public static List<T> asList<T>(this List<object> diff)
+        {
+            return (List<T>)asList(diff, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns one parsed entry into an itemType. Gives null when the entry is null or does not
+        /// fit, so that callers can skip it.
+        /// </summary>
+        private static object convertItem(object item, Type itemType)
+        {
+            if (item == null)
+                return null;
+
+            if (itemType.IsPrimitive || itemType.IsEnum || itemType == typeof(string) || itemType == typeof(decimal))
+                return convertSimpleItem(item, itemType);
+
+            // Dictionaries are merged into a fresh instance even if itemType is a dictionary too.
+            var dictionaryItem = item as Dictionary<string, object>;
+            if (dictionaryItem != null)
+                return mergeTo(dictionaryItem, Activator.CreateInstance(itemType));
+
+            if (itemType.IsInstanceOfType(item))
+                return item;
+
+            var listItem = item as List<object>;
+            if (listItem != null && itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(List<>))
+                return asList(listItem, itemType.GetGenericArguments()[0]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enums are read from a member name or a number. A fraction is rounded when itemType is
+        /// an integer type.
+        /// </summary>
+        private static object convertSimpleItem(object item, Type itemType)
+        {
+            if (itemType.IsInstanceOfType(item))
+                return item;
+
+            if (!(item is IConvertible))
+                return null;
+
+            try
+            {
+                if (!itemType.IsEnum)
+                    return Convert.ChangeType(item, itemType, CultureInfo.InvariantCulture);
+
+                var name = item as string;
+                if (name != null)
+                    return Enum.Parse(itemType, name);
+
+                var underlyingType = Enum.GetUnderlyingType(itemType);
+                return Enum.ToObject(itemType, Convert.ChangeType(item, underlyingType, CultureInfo.InvariantCulture));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
